The page tests leave much of the options and back navigation unchecked. Only the similar-results option is ever switched off. Nothing shows what happens to the query when the substring option is off, when both options are off, or when an option is switched off and then on again. Leaving the history page with back is never tried, and neither is the back key on the options page. The simplest exit is also untested: one back on a fresh search page, answered with the default OK. These are the paths users take most. Each one should be pinned down by its own case.

The tests drive the app through `TextPhone` commands. Each `Do` call returns the text screen, device output builds up in `Said`, and every query sent to the service builds up in `Requests`. The options test switches off similar results, restarts by creating a new `TextPhone`, and checks two things: the checkbox reads back unchecked, and the single query ends in `q=Haus&substring=true`. Its comment points to the default query in the search tests, which ends in `similar=true&substring=true`. From these two endings I can work out how a query is built: the term, then `&similar=true` if that option is on, then `&substring=true` if that one is on.

That build rule has four cases, and only two are pinned. Default on/on is covered elsewhere and similar-off is covered here. With substring off, a search for Haus should end in `q=Haus&similar=true`. With both off it should end in plain `q=Haus`. Today neither is checked. A bug would go unnoticed if the substring checkbox wrote to the wrong setting, or if the builder left a stray `&` or an empty `similar=` when the first parameter is missing.

Switching an option back on is also unchecked. Tapping `cbSimilarResults` once gives `[ ]`. Nothing shows that a second tap gives `[x]` again, or that the query then returns to the full `q=Haus&similar=true&substring=true`. A toggle that only ever clears, or a stored value that is written once and never again, would pass the current suite.

I add one test for each of these three cases rather than extending the existing options test. That test is about persistence across a restart, and mixing in other cases would blur what a failure means. The new tests work inside a single `TextPhone`: open the options page from the menu, tap, go back, type Haus, tap `btnSubmit`, and check the one request with `Assert.Single(Requests)`, the same way the existing test does. The second checkbox is probably named `cbSubstringResults`, matching `cbSimilarResults`. The screen shows the two options one after the other as `[x] similar` and `[x] substring`. So after one tap on the substring box, the screen should contain `[x] ` plus the similar label, a newline, and `[ ] ` plus the substring label. That pins which line the tap changed, not just that some box is now empty.

Back navigation has a similar gap. The options test calls `phone.Do("back")` without looking at what comes back. If back on the options page went nowhere, the following `type txtSearchInput` would probably fail in a confusing way, or act on the wrong page. I wrap that call in `Assert.StartsWith("== Search ==", ...)`, as the last test already does for back from the search page. This adds a check and weakens none. The new option tests assert the same thing on their own back.

The history page is only left by tapping an entry, which searches again. Back from the history should behave like back from Info does in the last test: return to the search page with the earlier results still on screen, and send no new query. For `Searched("Hund")` the history test already shows what a search page with Hund looks like: `input txtSearchInput: "Hund"`, then the submit button with `Assets/search.png`, then `button [Hund]` as the first result. So after menu history and back, I expect that same fragment, a screen starting with `== Search ==`, and exactly one request. If the history page re-ran the last search on the way out, `Requests` would hold two entries and `Assert.Single` would fail.

The exit prompt is only tested through the Cancel-then-OK path. The comment there says `MessageBox.Show` resets the answer to OK after each OKCancel box, so on a fresh phone with nothing preloaded the first exit question is answered OK. One back on a new `TextPhone` should therefore return `(the app has closed)`. `Said` should then hold exactly one entry, the message box line with `AppResources.Question` and `AppResources.ExitQuestion` in the format the last test already matches, and `Requests` should be empty. This pins the case where a single confirmation is enough. A regression that asked twice, or closed without asking, would show up as an extra or missing `Said` entry.

A worked example for the both-off case. Under the current tests, if the builder produced `q=Haus&` with a trailing ampersand, or `q=Haus&similar=false&substring=false`, nothing would fail, because no test turns off both options. Under the new test, `Assert.EndsWith("q=Haus", ...)` rejects both strings. For the substring-off case, `q=Haus&similar=true&substring=false` would likewise get past the present suite. The new check requires the query to end in `q=Haus&similar=true`.

Edge cases I keep in mind. The options are stored, and the existing test shows they survive a new `TextPhone`. So the new tests rely on each test starting from default settings, which the `PhoneTest` base probably provides, since the current test already leaves similar results switched off. In the twice-tapped test I assert on the screen returned by the second tap, so the check sees the state after the toggle and not before it. I do not assert how many history entries there are after a tap on the history page. The current code says nothing about whether a repeated term is added again, and I do not want to pin behaviour I cannot read off these lines.

The file's opening comment lists which pages and behaviours are covered. It says options "persist across a new TextPhone" and mentions "back navigation with its exit prompt". I extend that list to name each search option alone and together, and back navigation from each page, so the header still describes what the class tests.

No production code or shared helper changes. Every command used is already used in this class: `menu`, `tap`, `type`, `back` and `Searched`. Every resource string used is already referenced here, apart from the checkbox name inferred from its sibling. The existing assertions stay exactly as strict as they are, and one of them becomes stricter.

@@ -1,8 +1,9 @@
 /*
  * Drives the app's secondary pages through TextPhone commands and checks the text screen, the
  * device output collected in Said and the service queries collected in Requests. The pages covered
- * are the search history, options that persist across a new TextPhone, the info and contact links,
- * rating, and back navigation with its exit prompt.
+ * are the search history, each search option switched off alone and together or back on, options
+ * that persist across a new TextPhone, the info and contact links, rating, and back navigation from
+ * each page with its exit prompt.
  */
 using Microsoft.Phone;
 using OpenThesaurus.Resources;
@@ -32,6 +33,19 @@
         }
 
         [Fact]
+        public void BackFromHistoryKeepsTheResultsAndSendsNoQuery()
+        {
+            TextPhone phone = Searched("Hund");
+            phone.Do("menu " + AppResources.SearchTermHistory);
+
+            // Leaving the history with back, rather than by tapping an entry, must not search again.
+            string screen = phone.Do("back");
+            Assert.StartsWith("== Search ==", screen);
+            Assert.Contains("input txtSearchInput: \"Hund\"\nbutton btnSubmit [image Assets/search.png]\nbutton [Hund]", screen);
+            Assert.Single(Requests);
+        }
+
+        [Fact]
         public void OptionSwitchedOffIsLeftOutOfSearchesAndKeptAfterRestart()
         {
             var phone = new TextPhone();
@@ -43,12 +57,53 @@
             // back unchecked.
             phone = new TextPhone();
             Assert.Contains("[ ] " + AppResources.OptionSimilarResults + "\n[x] " + AppResources.OptionSubstringResults, phone.Do("menu " + AppResources.TitleOptions));
-            phone.Do("back");
+            // Back from the options page returns to the search page.
+            Assert.StartsWith("== Search ==", phone.Do("back"));
             phone.Do("type txtSearchInput Haus");
             phone.Do("tap btnSubmit");
             // With similar results off, the one query carries no similar parameter; compare the
             // default query in SearchTests, which ends in similar=true&substring=true.
             Assert.EndsWith("q=Haus&substring=true", Assert.Single(Requests));
+        }
+
+        [Fact]
+        public void SubstringOptionSwitchedOffIsLeftOutOfSearches()
+        {
+            var phone = new TextPhone();
+            phone.Do("menu " + AppResources.TitleOptions);
+            Assert.Contains("[x] " + AppResources.OptionSimilarResults + "\n[ ] " + AppResources.OptionSubstringResults, phone.Do("tap cbSubstringResults"));
+            Assert.StartsWith("== Search ==", phone.Do("back"));
+            phone.Do("type txtSearchInput Haus");
+            phone.Do("tap btnSubmit");
+            // Only the substring parameter is dropped; similar=true stays in place.
+            Assert.EndsWith("q=Haus&similar=true", Assert.Single(Requests));
+        }
+
+        [Fact]
+        public void BothOptionsSwitchedOffLeaveOnlyTheTerm()
+        {
+            var phone = new TextPhone();
+            phone.Do("menu " + AppResources.TitleOptions);
+            phone.Do("tap cbSimilarResults");
+            Assert.Contains("[ ] " + AppResources.OptionSimilarResults + "\n[ ] " + AppResources.OptionSubstringResults, phone.Do("tap cbSubstringResults"));
+            Assert.StartsWith("== Search ==", phone.Do("back"));
+            phone.Do("type txtSearchInput Haus");
+            phone.Do("tap btnSubmit");
+            // No parameter follows the term, and no stray separator is left behind.
+            Assert.EndsWith("q=Haus", Assert.Single(Requests));
+        }
+
+        [Fact]
+        public void OptionTappedTwiceIsBackOnForSearches()
+        {
+            var phone = new TextPhone();
+            phone.Do("menu " + AppResources.TitleOptions);
+            phone.Do("tap cbSimilarResults");
+            Assert.Contains("[x] " + AppResources.OptionSimilarResults + "\n[x] " + AppResources.OptionSubstringResults, phone.Do("tap cbSimilarResults"));
+            Assert.StartsWith("== Search ==", phone.Do("back"));
+            phone.Do("type txtSearchInput Haus");
+            phone.Do("tap btnSubmit");
+            Assert.EndsWith("q=Haus&similar=true&substring=true", Assert.Single(Requests));
         }
 
         [Fact]
@@ -98,5 +153,17 @@
             Assert.Equal(2, Said.FindAll(s => s == "message box \"" + AppResources.Question + "\": " + AppResources.ExitQuestion).Count);
             Assert.Single(Requests);
         }
+
+        [Fact]
+        public void BackOnAFreshSearchPageClosesAtTheFirstOk()
+        {
+            var phone = new TextPhone();
+
+            // With no answer preloaded the message box answers OK, so one question is enough to
+            // close the app, and nothing has been searched.
+            Assert.Equal("(the app has closed)", phone.Do("back"));
+            Assert.Equal("message box \"" + AppResources.Question + "\": " + AppResources.ExitQuestion, Assert.Single(Said));
+            Assert.Empty(Requests);
+        }
     }
 }
